Callers that add, change or delete a column layout have no way to learn whether it worked. The controller discards the outcome of all three, and the ID of a newly added column is read and then dropped. That ID is also looked up by name alone, although two chart types can each have a column with the same name. A failed save does not say which half failed.

Calling code should be able to ask, after any of these actions, what was tried, whether it succeeded and which column it concerned. A new column with no ID yet must not make adding fail.

The three editing methods all follow the same pattern. Each creates a Columns object, calls one method on it, stores the answer in a local called result, and then updates the menu. In Add, Update and Delete nothing reads that local afterwards. Add and Delete return void, and Update returns a DataTable, so a refused change looks the same to the caller as an accepted one.

Add goes one step further and still loses the answer. It finds a row, converts its ID to an integer called newid, and that variable goes out of scope at the next brace. A form that wants to select the column it has just created has to search for it again with less information than Add had.

The search itself is weak too. It passes only the table and the name to Find, while the method's own summary says the row belongs to one chart type. Take a table that already has a column named Total with ID 12 under chart type 3, and add another Total under chart type 5 that gets ID 40. Nothing in the lookup says that chart type 5 is meant, so it may well come back with 12. This is harmless today only because the value is thrown away. Once the ID is exposed it would be a real error, so the lookup has to be corrected along with it.

I could change the return types so that Add hands back an ID and Delete a bool. These methods are overrides, though, so their signatures are fixed by the base class, and other controllers probably share them. Throwing on failure is no better: callers that quietly carry on today would start to break. So I keep the signatures and let the controller remember the outcome of its latest action, to be read through a LastActionResult property.

I make that outcome one small read-only object instead of several loose properties. A caller can hold on to it while it starts the next action, and the values inside always belong together. It holds the action, whether it succeeded, whether a column ID is known, and the ID. I prefer the separate HasColumnID flag to a magic number, because new rows in a DataTable are often given negative temporary IDs, so minus one could be a genuine value.

Exceptions need care. If the outcome were recorded only after the data call, a call that throws would leave the previous success in place, and a caller that catches the exception would read a stale answer. Each method therefore starts by recording its action as failed and replaces that once the data call has returned. Update and Delete already know their column ID at that point, so even the failed record names the column. Add has no ID yet and says so.

For Add, the order after the data call matters as well. I record the plain result first, without an ID, and look for the row only if the result is true. A failed add has no new row, so a search could only turn up an older one and attach the wrong ID to the failure. If the row is found, a second record with the ID replaces the first. Should the conversion of an odd ID value throw, the record still correctly says that the column was added.

The new lookup compares chart type, mapping name and name, and walks the table from its end. In the Total example it starts at the newly appended row, whose chart type is 5, and returns that row with ID 40 without ever reaching ID 12. If two rows agree in all three values, the later one wins, which is the new one as long as rows are appended. That is how a DataTable normally grows, though it is still worth checking against what Columns does when it adds.

Two kinds of row need attention in that walk. Reading the current values of a row whose state is Deleted raises an exception, so such rows are skipped before any value is touched. A null database value becomes an empty string when converted to text, so a null argument is compared as an empty string as well. The comparison is otherwise exact. If Columns trims or rewrites a name before storing it, the outcome reports success with no known ID, which is honest and safer than naming the wrong column.

There is one visible difference in Add itself. Today a found row whose ID is still a database null gives an empty string, and converting that to an integer raises a FormatException after the row has already been added and before the menu is refreshed. With the null test in front, the add ends normally, the menu update runs, and the outcome says that no ID is known. IDs that do hold a value are converted exactly as before.

Save already returns a bool, but as the comment there says, it is false if either the column rows or the column data fail to save. I give the two steps separate action values. The method begins by recording the row step as failed and moves on to the column data step only once the rows are saved. If the rows fail, the record still names the first step; if the column data fails, it names the second. When both succeed, the second step is marked as successful. The returned value does not change in any of these cases.

I want the outcome to be in place before EnableMenuItems runs in the three editing methods, so that anything reacting to the menu update already sees the current answer. An ID reported after Add is the one the row holds at that moment. A later save may replace a temporary ID with a permanent one, so the description of the property warns against keeping it across a save.

Before anything has been tried, the property must not be null, or every reader would need a guard. It starts with the action None, not succeeded and without an ID. The new types sit inside the controller class, which keeps their fairly general names from colliding with anything else in the namespace.

Tests should pin down the same name under two chart types, expecting the new row's ID and not the older one. They should cover a refused add beside an existing identical column, expecting failure and no ID, and a new row with a null ID, expecting success, no ID and no exception. A data call that throws after an earlier success must leave a failed outcome. For Save, each half should fail in turn, with a check that the outcome names the right step and the return value is false.

@@ -21,6 +21,69 @@
 	{
 		#region	Member Variables
 		private const string MODULENAME = "ColumnDatagridController.cs";
+		private ColumnActionResult lastActionResult =
+			new ColumnActionResult(ColumnAction.None, false, false, 0);
+		#endregion
+
+		#region	Nested Types
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Actions whose outcome is kept. Save has two steps, each with its own value.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public enum ColumnAction
+		{
+			None,
+			Add,
+			Update,
+			Delete,
+			SaveColumns,
+			SaveColumnData
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary> Outcome of one action; it never changes once created </summary>
+		//--------------------------------------------------------------------------
+		public class ColumnActionResult
+		{
+			private readonly ColumnAction action;
+			private readonly bool succeeded;
+			private readonly bool hasColumnID;
+			private readonly int columnID;
+
+			public ColumnActionResult(ColumnAction action, bool succeeded,
+				bool hasColumnID, int columnID)
+			{
+				this.action = action;
+				this.succeeded = succeeded;
+				this.hasColumnID = hasColumnID;
+				this.columnID = columnID;
+			}
+
+			/// <summary> The action that was tried </summary>
+			public ColumnAction Action
+			{
+				get { return action; }
+			}
+
+			/// <summary> True only if the action went through </summary>
+			public bool Succeeded
+			{
+				get { return succeeded; }
+			}
+
+			/// <summary> True if ColumnID holds the ID of a column </summary>
+			public bool HasColumnID
+			{
+				get { return hasColumnID; }
+			}
+
+			/// <summary> The column concerned; 0 if HasColumnID is false </summary>
+			public int ColumnID
+			{
+				get { return columnID; }
+			}
+		}
 		#endregion
 
 		#region	Constructors
@@ -36,6 +99,30 @@
 			// Marks this controller as holding column layouts, not module data.
 			CurrentChartType = ChartTypes.Columns;
 			SetChartTypeID();
+		}
+		#endregion
+
+		#region	Action Outcome
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Outcome of the latest Add, Update, Delete or Save; never null.
+		/// The ID of an added column is the one it had at that moment, so it
+		/// should not be kept across a Save.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public ColumnActionResult LastActionResult
+		{
+			get { return lastActionResult; }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary> Replaces the kept outcome </summary>
+		//--------------------------------------------------------------------------
+		private void SetLastActionResult(ColumnAction action, bool succeeded,
+			bool hasColumnID, int columnID)
+		{
+			lastActionResult = new ColumnActionResult(action, succeeded,
+				hasColumnID, columnID);
 		}
 		#endregion
 
@@ -171,11 +258,16 @@
 		#region	Database Access Functions
 
 		/// <summary>
-		/// Adds a layout row for one chart type; the row is then found again by name.
+		/// Adds a layout row for one chart type; the row is then found again by
+		/// chart type, mapping name and name. LastActionResult holds the outcome
+		/// and, if it is known, the ID of the new column.
 		/// </summary>
 		public override void Add(int charttypeid, string mappingname, string name,
 			int width, string alignment)
 		{
+			//Counts as failed until the row has been added
+			SetLastActionResult(ColumnAction.Add, false, false, 0);
+
 			//Get the column item DAO object
 			Columns columns = new Columns();
 			
@@ -183,12 +275,20 @@
 			bool result = columns.Add(dataTable, charttypeid, mappingname,
 				name, width, alignment);
 			
-			//Get the id of the new row
-			DataRow dataRow = columns.Find(dataTable, name);
-			// If the name is not found, no ID is read and the method still ends normally.
-			if(dataRow != null)
-			{
-				int newid = System.Convert.ToInt32(dataRow[columns.FIELD_COLUMNID].ToString());
+			SetLastActionResult(ColumnAction.Add, result, false, 0);
+
+			// After a failed add, a search could only find an older row.
+			if(result)
+			{
+				//Get the id of the new row
+				DataRow dataRow = FindAddedColumn(columns, charttypeid,
+					mappingname, name);
+				// Without a row or an ID, the outcome stays a success with no known ID.
+				if(dataRow != null && !dataRow.IsNull(columns.FIELD_COLUMNID))
+				{
+					int newid = System.Convert.ToInt32(dataRow[columns.FIELD_COLUMNID].ToString());
+					SetLastActionResult(ColumnAction.Add, true, true, newid);
+				}
 			}
 
 			//Update menu
@@ -198,15 +298,58 @@
 			columns = null;
 		}
 
+		/// <summary>
+		/// Finds the newest row with the given chart type, mapping name and name,
+		/// or null if there is none.
+		/// </summary>
+		private DataRow FindAddedColumn(Columns columns, int charttypeid,
+			string mappingname, string name)
+		{
+			// New rows are appended, so the search starts at the end.
+			for(int i = dataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dataRow = dataTable.Rows[i];
+				// The current values of a deleted row cannot be read.
+				if(dataRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if(IsSameText(dataRow[columns.FIELD_COLUMNCHARTTYPEID], charttypeid.ToString())
+					&& IsSameText(dataRow[columns.FIELD_COLUMNMAPPINGNAME], mappingname)
+					&& IsSameText(dataRow[columns.FIELD_COLUMNNAME], name))
+				{
+					return dataRow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a field value with a text; null counts as empty on both sides.
+		/// </summary>
+		private static bool IsSameText(object fieldValue, string text)
+		{
+			return System.Convert.ToString(fieldValue) == (text == null ? "" : text);
+		}
+
+		/// <summary>
+		/// Changes one layout row. LastActionResult holds the outcome.
+		/// </summary>
 		public override DataTable Update(int columnid, int charttypeid,
 			string mappingname, string name, int width, string alignment)
 		{
+			//Counts as failed until the row has been changed
+			SetLastActionResult(ColumnAction.Update, false, true, columnid);
+
 			//Get the columns DAO object
 			Columns columns = new Columns();
 			
 			//Update the database
 			bool result = columns.Change(dataTable, columnid, charttypeid,
 				mappingname, name, width, alignment);
+			SetLastActionResult(ColumnAction.Update, result, true, columnid);
 			
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -218,13 +361,20 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Deletes one layout row. LastActionResult holds the outcome.
+		/// </summary>
 		public override void Delete(int columnID)
 		{
+			//Counts as failed until the row has been deleted
+			SetLastActionResult(ColumnAction.Delete, false, true, columnID);
+
 			//Get the items DAO object
 			Columns columns = new Columns();
 			
 			//Delete from database
 			bool result = columns.Remove(dataTable, columnID);
+			SetLastActionResult(ColumnAction.Delete, result, true, columnID);
 
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -236,8 +386,14 @@
 		/// <summary>
 		/// Save To Database 
 		/// </summary>
+		/// <remarks>
+		/// After a failure, LastActionResult names the step that failed.
+		/// </remarks>
 		public override bool Save()
 		{
+			//Counts as failed in this step until the column rows are saved
+			SetLastActionResult(ColumnAction.SaveColumns, false, false, 0);
+
 			bool result = false;
 			Columns columns = new Columns();
 			// base.SaveColumnData runs only after the column rows save; the result is false if
@@ -247,7 +403,9 @@
 			if(result) 
 			{
 				//Save Column Data
+				SetLastActionResult(ColumnAction.SaveColumnData, false, false, 0);
 				result = base.SaveColumnData();
+				SetLastActionResult(ColumnAction.SaveColumnData, result, false, 0);
 			}
 			
 			//Cleanup
